While the user scrolls down the release list, the area handed to the view model stops exactly at the bottom edge of what is on screen once the list is two units or more from the top. The spare units all lie above, so the rows about to appear have had no advance notice. Scrolling down should also keep two spare units below the visible part, without giving up those above. Scrolling up, and the list at its very top, should report the same values as today. A resize should not count as a change of direction.

The scroll handler translates pixels into units of 280 and gives the view model two numbers: a height, which is the viewport in units plus 2, and an offset, which is the scroll position in units minus 2, held at 0 or above. DisplayAreaChanging then runs on a background task. From the names and the arithmetic I read these as the length and the start of the area to prepare, with the 2 as a margin around what is on screen.

The margin ends up on one side only. The start moves back by two units and the height grows by two, so the two cancel at the lower end. With VerticalOffset 1400 and ViewportHeight 560 the visible part runs from unit 5 to unit 7, while the reported area starts at 3 and is 4 long, so it also ends at 7. Nothing below the screen is included, although a user moving down is about to see exactly that.

The top of the list hides this. At VerticalOffset 0 the start is clamped to 0 and the height is still viewport plus 2, so there are two spare units below. As the list moves away from the top, that lower margin shrinks, and at VerticalOffset 560 it is gone. At 280 it is already down to one unit: the area covers 0 to 4 while the screen shows 1 to 3.

What is missing equals the distance the start was really moved back, which is the position minus the clamped offset. Adding that distance to the height restores a full two units below at every position. At the top the distance is 0, so nothing is added and the present value stands. Adding a flat 2 would be simpler, but it would give four spare units below at the top, where two are already there.

I apply the extra length only while the user is moving down. On the way up, the rows below the screen have just been passed and the two units above are the useful ones, which today's numbers already provide. A margin on both sides at all times would also work, but it would enlarge the area for upward scrolling with little to gain. Shifting the margin entirely below on the way down is the other option; I reject it because it drops the two units above that are reported now, and a user who turns round would meet unprepared rows there.

Direction comes from VerticalChange on the event. ScrollChanged is also raised when the viewport or the extent changes, and then VerticalChange can be 0. That says nothing about where the user is heading, so the last known direction is kept. Before any movement I assume down, since a list is normally read from the top. Each load of the page goes back to that assumption before Init is called, so a direction remembered from an earlier visit does not decide the first area reported.

For VerticalOffset 700 and ViewportHeight 560, the present lines give offset 0.5 and height 4, so the area ends at 4.5, exactly where the screen ends. Moving down, the new lines keep offset 0.5 and give height 6, which ends at 6.5. Moving up, they give 0.5 and 4 as before. For VerticalOffset 280 moving down, the offset stays 0 and the height goes from 4 to 5, so the lower margin is two units there as well.

Near the end of the list the area can now reach past the last row. That should not be a new situation for the view model: a list of 600 pixels in a 560 pixel viewport already gets height 4 at the top, although its content is little more than two units long. Still, how DisplayAreaChanging treats an area beyond the last item has to be checked, as does whether it adds a margin of its own. I do not trim against ExtentHeight, because that would alter the value short lists receive today.

The height is still assigned before the offset, and both are set before the task starts, in case a setter reacts to the order. A task per scroll event also stays; reducing their number is a separate question. The cost of this feature is that each downward event may have up to two more units to prepare, which is the purpose of it. The figures 280 and 2 now appear in several expressions, so I give them names to keep the start and the length from drifting apart.

A test should pin down the pair of values for a given position and direction: offset 0 with height viewport plus 2 at the top in either direction, 0.5 and 6 for 700 going down, 0.5 and 4 for 700 going up. It should also cover an event with VerticalChange 0 after an upward move, where the shorter height must remain, and a fresh load after an upward move, where the next event without vertical change must give the longer one.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a list page that creates its view model, binds it as DataContext, and calls Init
  * when the page loads. Scroll events are turned into viewport and offset values for the view
- * model, and then DisplayAreaChanging runs on a background task. The back button asks for
+ * model, so that there are spare units on the side the user is scrolling towards, and then
+ * DisplayAreaChanging runs on a background task. The back button asks for
  * navigation to the previous page by sending a FrameGoBack message through the default Messenger.
  */
 using System.Windows;
@@ -26,6 +27,21 @@
         private UserReleaseListViewModel vm;
 
         /// <summary>
+        /// 列表中一个单位的高度（像素）
+        /// </summary>
+        private const double UnitHeight = 280;
+
+        /// <summary>
+        /// 可见区域之外预留的单位数
+        /// </summary>
+        private const double SpareUnits = 2;
+
+        /// <summary>
+        /// 最近一次纵向滚动是否向下，初始视为向下
+        /// </summary>
+        private bool scrollingDown = true;
+
+        /// <summary>
         /// 个人资料用指定方式呈现页的构造函数
         /// </summary>
         public UserReleaseListPage()
@@ -44,24 +60,35 @@
         /// <param name="e"></param>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // A direction left over from an earlier visit says nothing about this one.
+            scrollingDown = true;
+
             // Unlike the Aggregation recommendation page, Init here runs synchronously on the UI
             // thread during Loaded.
             vm.Init();
         }
 
         /// <summary>
-        /// ListBox滚动时通知vm.ScrollVerticalOffset变更
+        /// ListBox滚动时通知vm.ScrollViewportHeight和vm.ScrollVerticalOffset变更，
+        /// 向下滚动时在可见区域下方也预留单位
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ListBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // For example, ViewportHeight 560 gives 560 / 280 + 2 = 4 units.
-            vm.ScrollViewportHeight = e.ViewportHeight / 280 + 2;
+            UpdateScrollDirection(e.VerticalChange);
+
             // The offset is moved back by 2 units and then clamped at 0, so VerticalOffset 700
             // gives 2.5 - 2 = 0.5, and anything below 560 gives 0.
-            double offset = e.VerticalOffset / 280 - 2;
-            vm.ScrollVerticalOffset = offset > 0 ? offset : 0;
+            double position = e.VerticalOffset / UnitHeight;
+            double offset = position - SpareUnits;
+            offset = offset > 0 ? offset : 0;
+
+            // For example, ViewportHeight 560 gives 560 / 280 + 2 = 4 units when scrolling up.
+            // Scrolling down at VerticalOffset 700 adds 2.5 - 0.5 = 2 more.
+            vm.ScrollViewportHeight = e.ViewportHeight / UnitHeight + SpareUnits
+                + GetLeadUnits(position, offset);
+            vm.ScrollVerticalOffset = offset;
 
             // A new task is started on every scroll event, after both properties have been
             // updated.
@@ -69,6 +96,31 @@
             {
                 vm.DisplayAreaChanging();
             });
+        }
+
+        /// <summary>
+        /// 记录滚动方向，纵向位置没有变化时（如窗口缩放）保持原方向
+        /// </summary>
+        /// <param name="verticalChange">纵向偏移的变化量</param>
+        private void UpdateScrollDirection(double verticalChange)
+        {
+            if (verticalChange != 0)
+            {
+                scrollingDown = verticalChange > 0;
+            }
+        }
+
+        /// <summary>
+        /// 计算可见区域下方还需补足的单位数
+        /// </summary>
+        /// <param name="position">可见区域的起始位置（单位）</param>
+        /// <param name="offset">通知给vm的起始位置（单位）</param>
+        /// <returns>需要补足的单位数，向上滚动时为0</returns>
+        private double GetLeadUnits(double position, double offset)
+        {
+            // Moving the start back uses up the same amount of the spare height, so it is given
+            // back here to keep the spare units below the visible part.
+            return scrollingDown ? position - offset : 0;
         }
 
         /// <summary>
